An embargo line cannot pass validation unless all five parts of the other-emoluments account are filled in, even when DistintoBancoOtrosEmolumentos is zero and there is no separate bank to describe. Users must invent account data to save such a line.

Blank values in those five fields should be accepted while that flag is zero. When it is non-zero, each blank part must still be refused, with the same message against the same field; it is acceptable for those errors to appear only once the other fields are valid. Null stays refused in every case, and column lengths do not change.

The five OtrosEmolumentos account properties each carry a plain Required attribute. For a string, that attribute refuses more than null: with its default settings it also refuses an empty string and one made only of spaces. The entity therefore demands a complete second account on every line, whatever the short just above them, DistintoBancoOtrosEmolumentos, says. That flag probably records whether other emoluments go to a different bank, so a zero there should mean there is nothing to fill in.

Take a line with DistintoBancoOtrosEmolumentos at 0 and all five parts set to empty strings. Today validation yields five errors, one per property, and the only ways round them are typing a made-up account or switching validation off. Under the new rules the same line yields no error from these fields. Five strings of spaces, which a fixed-width column could well return, fail today in the same way and will also pass while the flag is 0.

The simplest cure would be to drop Required from the five properties, but that does too much. Under Entity Framework's conventions Required also makes the column non-nullable, so removing it would alter the model and let null through. Setting AllowEmptyStrings to true keeps both the not-null mapping and the refusal of null, and relaxes only the treatment of blank text. The StringLength limits of 4, 4, 2, 10 and 34 stay beside it untouched.

On its own, though, that setting would lose a check worth having: a line that declares a separate bank could then be stored with no account at all. An attribute on one property cannot conveniently look at another without a custom attribute class, whereas IValidatableObject is the library's own hook for rules that span several properties. The standard Validator honours it, and so does Entity Framework 6 when it validates on saving. I have the entity implement it and put the condition in Validate, close to the properties it governs.

Inside Validate I leave at once when the flag is zero. Otherwise I run each of the five values through a default RequiredAttribute and take the message from its FormatErrorMessage, passing the property name. Reusing the attribute, instead of writing my own blank test and text, keeps the definition of blank and the wording, including any localisation, exactly as they are now. For example, with the flag at 1, the first four parts filled and IBANOtrosEmolumentos empty, there is one error today, naming IBANOtrosEmolumentos, and there will be one error with the same message and member afterwards.

I compare the flag with zero instead of looking for 1, because it is a short and nothing here fixes which non-zero value means yes; some databases use -1. Treating every non-zero value as set is the cautious reading, since it keeps today's strictness wherever there is doubt. TransferenciasOtrosEmolumentos stays out of the condition for the same reason: a line with the different-bank flag set and transfers off is refused today when its account is blank, and I see no ground for loosening that as well. A filled account with the flag at zero is accepted now and remains accepted.

One difference in timing is worth knowing. The validators call Validate only after the property attributes have passed, so a line with both a bad attribute value elsewhere and a blank part of a required second account reports the first problem alone, then the second on the next attempt. The line is refused either way, so I accept that. The header comment says the class has no logic of its own, which stops being true, so its wording has to change too, and the return type of Validate needs System.Collections.Generic.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid line. The cases to pin down are flag 0 with five blanks passing, flag 0 with a null part failing, flags 1 and -1 with five blanks giving five errors with the right member names, and flag 1 with a single blank part giving exactly one. An overlong value with the flag at 0 should still fail on its length.

@@ -2,16 +2,17 @@
  * Maps embargo lines to an entity keyed by company, employee, embargo Guid and entry date, so one
  * company and employee pair, the key of EmbargosCabecera, can have many lines. Each row stores
  * amounts, flags, five percentages and two sets of bank details, one for the receiver and one for
- * other emoluments, with no logic of its own. With no Table attribute, the table name comes from
- * the context's naming conventions.
+ * other emoluments, and checks that the second set is filled in when its flag asks for it. With no
+ * Table attribute, the table name comes from the context's naming conventions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class EmbargosLineas
+    public class EmbargosLineas : IValidatableObject
     {
 
         [Key]
@@ -139,29 +140,63 @@
 
         public short DistintoBancoOtrosEmolumentos { get; set; }
 
-        [Required]
+        /// <summary>
+        /// The five parts of this account reject null but accept blank text; Validate refuses the
+        /// blanks when DistintoBancoOtrosEmolumentos is set.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string CodigoBancoOtrosEmolumentos { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string CodigoOficinaOtrosEmolumentos { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string DigitoControlOtrosEmolumentos { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string NumeroCuentaOtrosEmolumentos { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(34)]
         public string IBANOtrosEmolumentos { get; set; }
 
 
         public short SMIInembargable { get; set; }
 
+        /// <summary>
+        /// Any non-zero DistintoBancoOtrosEmolumentos makes every part of the other-emoluments
+        /// account mandatory, with the same rule and message as a plain Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DistintoBancoOtrosEmolumentos == 0)
+            {
+                yield break;
+            }
+
+            var partes = new[]
+            {
+                new KeyValuePair<string, string>(nameof(CodigoBancoOtrosEmolumentos), CodigoBancoOtrosEmolumentos),
+                new KeyValuePair<string, string>(nameof(CodigoOficinaOtrosEmolumentos), CodigoOficinaOtrosEmolumentos),
+                new KeyValuePair<string, string>(nameof(DigitoControlOtrosEmolumentos), DigitoControlOtrosEmolumentos),
+                new KeyValuePair<string, string>(nameof(NumeroCuentaOtrosEmolumentos), NumeroCuentaOtrosEmolumentos),
+                new KeyValuePair<string, string>(nameof(IBANOtrosEmolumentos), IBANOtrosEmolumentos)
+            };
+
+            var requerido = new RequiredAttribute();
+            foreach (var parte in partes)
+            {
+                if (!requerido.IsValid(parte.Value))
+                {
+                    yield return new ValidationResult(requerido.FormatErrorMessage(parte.Key), new[] { parte.Key });
+                }
+            }
+        }
+
 
     }
 }
